The team window fetches its lists only at the moment it opens. If the player's position changes while it stays open, the matching list is never requested: someone who leaves or is removed from a team gets no request for the list of all teams, and someone who becomes captain gets none for the apply list. They have to close and reopen the window. An open window should ask for the list that the player's new position needs, once per change, without repeating requests on ordinary team updates. What is requested on opening should stay as it is.

The opening requests live in OpenPanelRequset, and what they ask for depends on who the player is at that moment. A captain in a team gets ReqApplyList, a player without a team gets ReqAllTeamList, and everybody gets ReqMatchingInfo. OnShow calls this method as its last step. Neither UpdatePersonTeamState nor UpdateTeamInfo asks for a list in the code I am about to touch, so the choice made on opening stands for as long as the window is shown.

That is fine for a static situation, but the window is built to live through changes. OnShow registers the team events, and the handlers move the display along as the model changes. So the display follows the player's new position while the data behind it does not. The cause is simply that the requests are tied to the opening of the window, when what they really depend on is the player's position.

Take a concrete case. A plain member opens the window: IsInTeam() is true and IsCaptain is false, so neither list request goes out, only ReqMatchingInfo. The captain then hands over the lead and IsCaptain becomes true. Today UpdateTeamInfo passes the data to the TeamView, calls UpdateBtnMenu and ends there, with no ReqApplyList. With the new code the stored role is Member, the computed role is Captain, they differ, and ReqApplyList goes out once.

The second case is leaving. A captain opens the window and ReqApplyList is sent. The player then leaves the team, so IsNotInTeam() is true. Today the handler for the personal team state picks up that change without asking for the team list. With the new code the role goes from Captain to NoTeam and ReqAllTeamList is sent. The NoTeamView might conceivably ask for that list itself when it is shown; that still has to be checked. If it does, the worst outcome is one duplicate request, which the opening path would already have today.

The crudest fix would be to call OpenPanelRequset from both handlers. I don't want that. A team info update probably arrives for all sorts of small reasons, such as a member's details changing, and each one would send the apply list request and the matching request again. If a reply ever led to another such update, the window could keep itself busy forever. The request has to follow a change of position, not every message.

So I need to remember the position for which the list was last considered. Two booleans would work, but they would need to be kept in step with each other, and there are really only four situations: not yet known, no team, plain member, captain. A small private enum, TeamListRole, says that directly, and one field, _listRole, holds the last value. I keep it separate from TeamPanelSubViewState because that type describes what is displayed and has no way to tell a captain from a member. NoTeamView also sets Apply through the public property, and that is a change of display which should not trigger any request.

GetListRole derives the value from the model with the same questions the opening code asks now: IsNotInTeam(), IsInTeam() and IsCaptain. It falls back to None when neither of the first two holds, and in that case nothing is requested, just as today. The only assumption is that the two team checks never hold together. Their names say so, and I take that to be how the model behaves.

RequestListForRole compares the computed role with the stored one and returns when they are equal. Otherwise it stores the new role first and sends the request second. The order matters if a request ever raises a team event synchronously: the nested call then finds the role already recorded and does nothing. Member is recorded too even though it requests nothing, because otherwise a captain who loses the lead and later regains it would look unchanged and would miss the second request.

Opening must keep its present behaviour, which is to ask every time. If the role survived from the previous showing, a player without a team who closes and reopens the window would find NoTeam stored and would get no fresh list. OpenPanelRequset therefore sets _listRole back to None before it calls RequestListForRole, and then sends ReqMatchingInfo. For a captain the sequence is still ReqApplyList followed by ReqMatchingInfo, and for a player without a team it is still ReqAllTeamList followed by ReqMatchingInfo. Doing the reset here and not on hiding also covers a window that is shown again without having been hidden in between.

One awkwardness is that OnShow calls UpdatePersonTeamState(null) to choose the sub-view just before the opening requests. If that method also requested lists, the first showing would send one there and then a second after the reset. I split the choice of sub-view into RefreshSubView, which OnShow calls directly, while UpdatePersonTeamState becomes RefreshSubView followed by RequestListForRole. The handler keeps its name and signature, so whatever registers it is unaffected, and the sub-view is still chosen before any list is requested.

UpdateTeamInfo needs the check as well, because a handover of the lead inside a team is a change to the team's information and may not count as a change of the player's own team state. Checking in both handlers costs nothing: whichever runs first once the model shows the new role sends the request, and the other sees no difference. If IsCaptain were set only after one of the events, the other would probably still catch it.

Tests should count requests on a stand-in model. Opening as a captain, as a member and without a team should give the same requests as now, and reopening with an unchanged role should repeat them. While the window is open, promotion should give exactly one ReqApplyList and leaving exactly one ReqAllTeamList, with no extra ReqMatchingInfo in either case. Several team info updates with no change of role should send nothing. Losing and regaining the lead should ask for the apply list again.

@@ -5,7 +5,8 @@
  * requests; OnHide hides the sub-views, unregisters, and resets the state to None. Assigning
  * curSubViewShowState runs UpdateViewState, which activates the matching sub-view, and event
  * handlers forward model updates to the sub-view that owns them. Show and CaptainShow can set a
- * target and start auto-matching before making the window visible.
+ * target and start auto-matching before making the window visible. While the window is shown, a
+ * change of the player's role (no team, member, captain) requests the list the new role needs.
  */
 using System;
 using System.Collections.Generic;
@@ -56,6 +57,22 @@
     /// 选择的活动id
     /// </summary>
     private List<int> _selectIds;
+
+    /// <summary>
+    /// 玩家的队伍身份,决定需要请求哪个列表
+    /// </summary>
+    private enum TeamListRole
+    {
+        None,//未确定
+        NoTeam,//没有队伍
+        Member,//普通队员
+        Captain//队长
+    }
+
+    /// <summary>
+    /// 上一次检查列表请求时的身份
+    /// </summary>
+    private TeamListRole _listRole = TeamListRole.None;
 
     public TeamSelectTargetView teamSelectView;
 
@@ -236,7 +253,7 @@
         // window ignores team updates.
         RegistEvent();
         // The sub-view is chosen from the current model state before the opening requests go out.
-        UpdatePersonTeamState(null);
+        RefreshSubView();
         OpenPanelRequset();
     }
 
@@ -259,17 +276,52 @@
     /// </summary>
     private void OpenPanelRequset()
     {
-        // A captain in a team fetches the apply list, a player with no team fetches all teams, and
-        // every player fetches matching info.
-        if(_model.IsInTeam() && _model.IsCaptain)
+        // Forgetting the last role makes every opening fetch its list again, even if the role has
+        // not changed since the window was last shown.
+        _listRole = TeamListRole.None;
+        RequestListForRole();
+        // Every player fetches matching info.
+        _model.ReqMatchingInfo();
+    }
+
+    /// <summary>
+    /// 身份变化时请求对应的列表
+    /// </summary>
+    private void RequestListForRole()
+    {
+        TeamListRole role = GetListRole();
+        if (role == _listRole)
+        {
+            return;
+        }
+        // Stored before sending, so an event raised by the request cannot send it twice.
+        _listRole = role;
+        // A captain fetches the apply list and a player with no team fetches all teams. A plain
+        // member needs neither.
+        if (role == TeamListRole.Captain)
         {
             _model.ReqApplyList();
         }
-        if(_model.IsNotInTeam())
+        else if (role == TeamListRole.NoTeam)
         {
             _model.ReqAllTeamList();
         }
-        _model.ReqMatchingInfo();
+    }
+
+    /// <summary>
+    /// 获取玩家当前的队伍身份
+    /// </summary>
+    private TeamListRole GetListRole()
+    {
+        if (_model.IsNotInTeam())
+        {
+            return TeamListRole.NoTeam;
+        }
+        if (_model.IsInTeam())
+        {
+            return _model.IsCaptain ? TeamListRole.Captain : TeamListRole.Member;
+        }
+        return TeamListRole.None;
     }
 
     /// <summary>
@@ -345,6 +397,15 @@
     /// <param name="data"></param>
     private void UpdatePersonTeamState(object data)
     {
+        RefreshSubView();
+        RequestListForRole();
+    }
+
+    /// <summary>
+    /// 根据当前队伍状态选择子界面
+    /// </summary>
+    private void RefreshSubView()
+    {
         if (_model.IsNotInTeam())
         {
             UpdateNoTeamViews();
@@ -428,6 +489,8 @@
     {
         (_viewList[0] as TeamView).UpdateTeamInfo(obj);
         UpdateBtnMenu();
+        // The captain can change without the player joining or leaving a team.
+        RequestListForRole();
     }
 
     /// <summary>
